The code in PKCatcherResult that shows a caught toy and later removes it is harder to follow than it should be. The whole placement of the model sits in the middle of the download call in showToy, the tag that ties showing to removing is spelled out separately in each place, and the hint label is checked for null twice in a row. Please tidy this so that each step reads on its own and each fact is stated once. What the player sees, the order in which things happen and the showToy signature must stay the same.

The panel has two jobs that have to agree with each other: putting a model under toyParent, and finding that model again to destroy it. At present the agreement rests on the string "Toy" being typed identically in the download callback and in DestoryToy. Nothing ties the two literals together, so changing one without the other compiles cleanly and leaves old models behind in the panel.

The larger awkwardness is the callback. It is an anonymous delegate passed as an argument, and inside it the code instantiates the asset, tags and parents it, wires up SpinWithMouse, positions it, disables physics, adds AutoRotation, reveals the parent and starts a tween. All of that is indented four levels deep within a method that otherwise prepares the panel and asks for a bundle, so a reader has to hold both stories at once.

The delegate body uses only bundle and members of the component. It reads nothing from the locals or parameters of showToy, which means the closure buys nothing here. I can therefore move the body into a private method that takes the bundle, PlaceToy, and leave the delegate with a single call. No state has to be threaded through, and the moment at which the work runs does not move, because the call sits exactly where the body was.

Inside that method, toyobj.transform is currently spelled out again for the parent, the target, the position, the rotation and the scale. One local Transform covers all of these. The SpinWithMouse lookup goes through toyobj.transform.parent, which by then is toyParent's own transform, so asking toyParent directly reaches the same component. If that component is missing, assigning the target still throws a null reference, as it does now; I do not want to add a silent fallback in a refactor.

Order matters in this block more than it looks. The model is parented first and scaled afterwards, and assigning parent lets Unity recompute the local values to keep the world pose. Scaling before parenting could give another local scale. I keep the sequence as it stands: tag, parent, spin target, position, rotation, scale, physics, AutoRotation, activation, tween. The rotation argument stays 180 and the tween still runs for 0.5 seconds.

Take a concrete model whose local scale is 100 on every axis once it has been parented. Under the present lines the position becomes (0, -900, 0), the scale becomes 80, and the tween eases it to (0, -145, 0). Under the new lines the same three values result, because the same assignments are applied to the same transform through a shorter name.

Switching off the collider and gravity is a self-contained step with two null checks of its own, so I give it a method, DisablePhysics, taking the game object. With it pulled out, PlaceToy reads as a straight sequence without branches. A model with a MeshCollider and no Rigidbody gets its collider disabled and nothing else, before and after. A model with neither passes through untouched in both versions.

I did consider splitting the placement further, with separate methods for the pose and for the entrance tween. That would scatter the -900 start and the -145 end over two places, although they describe one movement and are easier to judge together. Keeping them in the same method, under the comment that explains both, seems the better trade.

For the tag I use a private constant, ToyTag, holding "Toy". It stays private because both users are in this class. A reference to the current model in a field would be another way to drop the tag altogether, but it would change which object gets destroyed when more than one is present, and other scripts may look for the tag. That is a behavioural question and does not belong in this tidy-up.

DestoryToy itself walks the children by index, skips those with the wrong tag through continue, destroys the first match and breaks. Turning the condition around and iterating over the Transform removes the index, the extra local and the continue. Destroy only takes effect at the end of the frame, and the loop leaves immediately afterwards, so enumerating the children while asking for a destruction is safe. The break must stay, and the comment above the loop that refers to it remains correct.

As an example, suppose toyParent has three children tagged Untagged, Toy and Toy. Today index 0 is skipped, index 1 is destroyed and the loop ends, leaving the third child alone. The new loop visits the same children in the same order, destroys the second and stops. With no tagged child, both versions run to the end and destroy nothing. Two bundles arriving one after the other can still leave two tagged models, exactly as they can now; I leave that alone deliberately.

In UpdateUI the hint label is tested for null, given its text, then tested again before its game object is deactivated. Nothing between the two tests can change the answer, so one block is enough. For a toy named Bear the text is "夹到了 Bear" and the object ends up inactive either way, and a missing label is skipped either way. I do not route the labels through a shared setter: its text argument would be built before the null check, whereas now it is built only when the label exists.

The toyInfo parameter of UpdateUI goes as well, since the method makes no use of it and passing it suggests the labels depend on it. The method is private, so only the call in showToy has to follow. PKCatcher calls showToy with five arguments, ending in ShowVsResult, and that signature does not move. It also calls an UpdateUI with fight info and a flag, but that cannot be this private method, so it probably belongs to another result component.

A test would have to run inside Unity, since nearly everything here touches game objects. It should pin down that, after the bundle callback, the instantiated model is a child of toyParent, carries the Toy tag, is the SpinWithMouse target, has its MeshCollider disabled and gravity off, and has an enabled AutoRotation. It should also check that DestoryToy removes just the first tagged child and spares untagged ones, and that the hint object is inactive with its text set. Those checks hold for the present code too, which is what makes them useful for this change.

@@ -11,6 +11,9 @@
 
 public class PKCatcherResult : MonoBehaviour
 {
+    // Marks the displayed model under toyParent, so that DestoryToy can find it again.
+    private const string ToyTag = "Toy";
+
     public GameObject toyParent;
     public UISprite coinSprite;
     public UILabel coinLabel;
@@ -46,7 +49,7 @@
         yield break;
     }
 
-    private void UpdateUI(Toy toy, ToyInfo toyInfo)
+    private void UpdateUI(Toy toy)
     {
         if (coinLabel != null)
         {
@@ -59,9 +62,6 @@
         if (hintContent != null)
         {
             hintContent.text = "夹到了 " + toy.name;
-        }
-        if (hintContent != null)
-        {
             hintContent.gameObject.active = false;
         }
 
@@ -76,16 +76,13 @@
         }
         // Only the first child tagged Toy is destroyed, because of the break. Destroy takes effect
         // at the end of the frame.
-        Transform t = toyParent.transform;
-        for(int i = 0; i < t.GetChildCount(); i++)
-        {
-            Transform tt = t.GetChild(i);
-            if(tt.gameObject.tag != "Toy")
-            {
-                continue;
+        foreach (Transform child in toyParent.transform)
+        {
+            if (child.gameObject.tag == ToyTag)
+            {
+                Destroy(child.gameObject);
+                break;
             }
-            Destroy(tt.gameObject);
-            break;
         }
     }
 
@@ -108,7 +105,7 @@
         // toyParent stays hidden until the loaded model is placed.
         this.toyParent.SetActiveRecursively(false);
 
-        UpdateUI(toy, toyInfo);
+        UpdateUI(toy);
         // Clears the previous model before the new bundle arrives. The new model gets the Toy tag
         // only inside the callback, so it is not hit here.
         DestoryToy();
@@ -117,42 +114,51 @@
             toy.assetUrl, null,
             delegate(string url, AssetBundle bundle, object tag)
             {
-                // The Toy tag lets DestoryToy find this model later. toyParent must carry a
-                // SpinWithMouse component.
-                GameObject toyobj = Instantiate(bundle.mainAsset) as GameObject;
-                toyobj.tag = "Toy";
-                toyobj.transform.parent = this.toyParent.transform;
-
-                SpinWithMouse swm = toyobj.transform.parent.GetComponent<SpinWithMouse>();
-                swm.target = toyobj.transform;
-
-                // The model starts 900 units low, is turned 180 degrees about y and scaled to 0.8,
-                // then eases up to y = -145 in 0.5 seconds.
-                toyobj.transform.localPosition = new Vector3(0, -900, 0);
-                toyobj.transform.RotateAroundLocal(new Vector3(0.0f, 1.0f, 0.0f), 180);
-                toyobj.transform.localScale *= 0.8f;
-
-                // The collider and gravity are switched off, so the display copy neither falls nor
-                // collides.
-                MeshCollider mc = toyobj.GetComponent<MeshCollider>();
-                if (mc != null)
-                {
-                    mc.enabled = false;
-                }
-                Rigidbody rb = toyobj.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.useGravity = false;
-                }
-                AutoRotation autorot = toyobj.AddComponent<AutoRotation>();
-                autorot.mEnable = true;
-
-                this.toyParent.SetActiveRecursively(true);
-
-                TweenPosition tw = TweenPosition.Begin(toyobj, 0.5f, new Vector3(0, -145, 0));
-                tw.method = UITweener.Method.EaseOut;
+                PlaceToy(bundle);
             }, null
         );
+    }
+
+    private void PlaceToy(AssetBundle bundle)
+    {
+        GameObject toyobj = Instantiate(bundle.mainAsset) as GameObject;
+        toyobj.tag = ToyTag;
+
+        // toyParent must carry a SpinWithMouse component.
+        Transform t = toyobj.transform;
+        t.parent = toyParent.transform;
+        toyParent.GetComponent<SpinWithMouse>().target = t;
+
+        // The model starts 900 units low, is turned 180 degrees about y and scaled to 0.8,
+        // then eases up to y = -145 in 0.5 seconds.
+        t.localPosition = new Vector3(0, -900, 0);
+        t.RotateAroundLocal(new Vector3(0.0f, 1.0f, 0.0f), 180);
+        t.localScale *= 0.8f;
+
+        DisablePhysics(toyobj);
+        AutoRotation autorot = toyobj.AddComponent<AutoRotation>();
+        autorot.mEnable = true;
+
+        toyParent.SetActiveRecursively(true);
+
+        TweenPosition tw = TweenPosition.Begin(toyobj, 0.5f, new Vector3(0, -145, 0));
+        tw.method = UITweener.Method.EaseOut;
+    }
+
+    private void DisablePhysics(GameObject toyobj)
+    {
+        // The collider and gravity are switched off, so the display copy neither falls nor
+        // collides.
+        MeshCollider mc = toyobj.GetComponent<MeshCollider>();
+        if (mc != null)
+        {
+            mc.enabled = false;
+        }
+        Rigidbody rb = toyobj.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.useGravity = false;
+        }
     }
 
     private void AnimateBtnShowOff()
